The four RF outputs of the UXM meter, A1, A2, B1 and B2, can only be routed through four separately named calls. A test that goes through the ports in a loop, or takes the port from its configuration, has to write its own branching. Let callers pass the port as a value alongside the RF name. An undefined port must be rejected with an argument exception. Existing calls and meter implementations must keep working unchanged.

The contract spells the port into the method name: RFOutA1 and RFOutA2 each take only an rfName string, and the B ports follow the same pattern. That reads well when a test routes one fixed port, but the port itself never exists as a value. Any caller that wants to route several ports, or picks one at run time, has to map its own string or number onto four method names, and every such caller ends up with its own copy of that mapping and its own idea of what a wrong port means.

The need is therefore a type for the port and one place that turns it into the right call. I use an enum, UXM7515ARFPort, rather than a string, because rfName is already a string and two adjacent string arguments are easy to swap without the compiler noticing. The obvious home for the method would be the interface itself, but UXM7515A implements IMeterUXM7515A, and the simulator probably does too, so a plain new member would break them until each gained a body. A default interface body avoids that only if the target framework and language version support it, which I would have to check. An extension method named RFOut works on any meter typed as the interface and asks nothing of the implementations.

Take port B1 and an rfName of "RF1". Today the caller must already know to write RFOutB1("RF1"); holding B1 in a variable does not help. With the extension, meter.RFOut(UXM7515ARFPort.B1, "RF1") forwards to RFOutB1("RF1") and hands back the same ReturnInfo object, so success and failure reporting is whatever the meter gives. The rfName goes through untouched, including null or empty, since judging it belongs to the implementation.

The one new edge case is an enum value outside the four, such as (UXM7515ARFPort)7, which C# allows through a cast. Falling back to some port would silently route the wrong output, so I throw ArgumentOutOfRangeException naming the port argument and carrying the value. The contract's calls report through ReturnInfo, and I considered returning a failed one here, but how a failed ReturnInfo is built is not something I want this helper to guess at, and an undefined port is a programming mistake rather than a meter fault. The exception needs the System namespace imported. I also note the exception in the header comment, so that its statement about ReturnInfo is not read as covering this case, and I point from RFOutA1 to the new call so that it is found where people look for routing.

A test should use a fake meter that records which method ran and with which name. It should pin each of the four ports to its own method, check that exactly one call is made, that rfName arrives unchanged and that the returned ReturnInfo is the same instance. A last case should pass the value 7 and expect the exception with no routing call made.

@@ -4,8 +4,10 @@
  * resource blocks and network security, and it reads throughput. Channel emulation covers the
  * channel model, AWGN, angles and user antenna patterns, uploads files to the emulator, reads
  * Imbs, and writes an inverse matrix given as a two-dimensional Complex array. Every call reports
- * through ReturnInfo.
+ * through ReturnInfo. The RFOut extension picks the RF port by value and throws for an undefined
+ * port.
  */
+using System;
 using System.Net;
 using System.Numerics;
 using GARDENOR.TelriTro.HAL.Interface.Common;
@@ -32,6 +34,9 @@
         /// </summary>
         ReturnInfo ReConnect(double connectPower = -20);
 
+        /// <summary>
+        /// To choose the port by value, use <see cref="MeterUXM7515AExtensions.RFOut"/>.
+        /// </summary>
         ReturnInfo RFOutA1(string rfName);
 
         ReturnInfo RFOutA2(string rfName);
@@ -188,4 +193,39 @@
         ReturnInfo ApplyMatrix();
         #endregion
     }
+
+    /// <summary>
+    /// RF output ports that can be routed on IMeterUXM7515A.
+    /// </summary>
+    public enum UXM7515ARFPort
+    {
+        A1,
+        A2,
+        B1,
+        B2
+    }
+
+    public static class MeterUXM7515AExtensions
+    {
+        /// <summary>
+        /// Routes the given port to rfName through the matching RFOutA1, RFOutA2, RFOutB1 or
+        /// RFOutB2 call. Throws ArgumentOutOfRangeException for an undefined port.
+        /// </summary>
+        public static ReturnInfo RFOut(this IMeterUXM7515A meter, UXM7515ARFPort port, string rfName)
+        {
+            switch (port)
+            {
+                case UXM7515ARFPort.A1:
+                    return meter.RFOutA1(rfName);
+                case UXM7515ARFPort.A2:
+                    return meter.RFOutA2(rfName);
+                case UXM7515ARFPort.B1:
+                    return meter.RFOutB1(rfName);
+                case UXM7515ARFPort.B2:
+                    return meter.RFOutB2(rfName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "Undefined RF port.");
+            }
+        }
+    }
 }
